"Info Conversion..." can mislead the user when the state behind the menu entry is not ideal. If the setup has an empty working directory at the moment of the click, the operation looks for convert.log relative to the process's current directory, and a missing directory value makes it fail outright. A log that has since gone is not noticed before reading, and an empty log opens a blank dialog. The user should see the setup's own log or a short statement of why there is none. The menu entry should also judge the config object in the context it was asked about.

The operation has two halves that should agree on one question: which convert.log belongs to this setup, and is it there. The callback asks it carefully, rejecting a null or empty working directory and then calling File.Exists on the combined path. Invoke does not ask it at all. It takes whatever GetWorkingDirectory returns, passes it straight to Path.Combine and hands the result to ReadConsole, trusting that the callback's earlier answer still holds.

That trust is the root of the problem. The callback answers when the menu is prepared, and Invoke runs when the user clicks, or possibly when something else triggers the operation. In between, a project can be reset or a working directory cleaned, so the log or the directory value may be gone. The header comment even records that Invoke repeats only the container and config lookups, so this gap is part of how the code is written today.

The worst case is an empty working directory. Path.Combine("", "convert.log") gives simply "convert.log", a relative path that resolves against the process's current directory. If a file of that name happens to sit there, the dialog shows some other conversion's output as though it belonged to the selected setup. A null directory is louder but no more helpful: Path.Combine throws an ArgumentNullException, which tells the user nothing about the setup.

A directory that is fine but no longer holds the log is the second case. Today the path goes to ReadConsole regardless, and what comes of that depends on how ReadConsole treats a missing file, which still has to be checked. I would rather not depend on it. Checking File.Exists first makes the answer the same whether ReadConsole throws or returns an empty list.

The third case is a log that exists but has no content. The callback makes the entry visible, since it only tests for presence, and the builder then yields an empty string, so the user gets an empty box with an OK button. That looks like a broken dialog rather than an empty file. Testing the trimmed text covers both a list with no lines and a list of blank lines, because each line contributes only a space and a newline around its content.

I considered hiding the entry for an empty log instead. That would mean reading the file every time a menu is prepared, and it would still leave Invoke exposed to changes after that point. It would also remove the entry in a situation where "convert.log is empty." is useful information. So the callback keeps its conditions, and Invoke explains the outcome.

For the three situations I use the same dialog rather than an ApplicationException. The missing config object keeps its exception, because that means the setup itself is inconsistent. A setup without a directory or without a log is an ordinary state, and the operation exists to tell the user about the conversion, so a sentence in its usual window fits better. The dialog construction moves into ShowText so that every outcome gets the same size, position and button. The texts go through Core.Locale.Message.Format, as the existing error text does.

The path rule moves into GetConvertLogPath, which takes the directory string and returns null when it is null or empty. Both halves use it, so they cannot drift apart on the file name or on what counts as no directory. I pass the string and not the config object plus a context, because the two halves hold different contexts, CommandContext on one side and QueryContext on the other, and the helper has no need to know about either. The File.Exists test stays in each half, since Invoke has to tell the two failures apart.

The callback has a related mismatch. It fetches the config object with CurrentContext.AsQueryContext but then asks that object for its directory with guiInformation.QueryContext. If the ambient context differs from the one the menu is being built for, the entry's visibility rests on a config lookup made elsewhere. Using guiInformation.QueryContext for both steps removes that. The two are probably the same context type, judging by the property name and by how both are passed along. When they refer to the same context, the visibility result is unchanged.

Concretely, take a directory of "C:\work\s1" whose log holds the lines "a" and "b". Both the present and the new code put " a\n b\n" in the label. With the directory "", the present code reads the relative "convert.log", while the new code shows "This setup has no working directory." and reads nothing. With the same good directory and a log that yields no lines, the present label is "" and the new one is "convert.log is empty."

Tests should pin down those outcomes, plus a log deleted after the callback has made the entry visible, which should give the not-found sentence. They should also confirm that a missing config object still throws in Invoke, and that the callback leaves the entry hidden for an empty directory or an absent file. A small window remains between File.Exists and ReadConsole in which the file could vanish. I leave that alone, since closing it would mean catching exceptions around the read and possibly masking genuine read failures.

@@ -1,8 +1,9 @@
 /*
  * A context-menu operation that shows the lines of convert.log, from a selected setup's working
  * directory, in a modal dialog. The entry is visible only when the container has a setup object, a
- * config object, a non-empty working directory and an existing convert.log. Invoke repeats just
- * the container and config lookups, and it throws when the config object is missing.
+ * config object, a non-empty working directory and an existing convert.log. Invoke checks the
+ * working directory and the log again, because either can change after the menu is prepared, and
+ * says in the dialog why there is nothing to show. It throws when the config object is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,25 @@
             if (_polydataRC == null)
                  throw new ApplicationException(Core.Locale.Message.Format("PolydataPreference object not found!"));
 
+            // The visibility callback ran when the menu was prepared, so the working directory and
+            // the log are checked again here.
+            String convertFile = GetConvertLogPath(_polydataRC.GetWorkingDirectory(context.CommandContext));
+            if (convertFile == null)
+            {
+                ShowText(Core.Locale.Message.Format("This setup has no working directory."));
+                return;
+            }
+
+            if (!File.Exists(convertFile))
+            {
+                ShowText(Core.Locale.Message.Format("convert.log was not found in the working directory."));
+                return;
+            }
+
             bool fipsError;
             // ReadConsole also reports fipsError through an out parameter, which this method does
             // not use.
-            List<String> message = Utilities.ReadConsole(Path.Combine(_polydataRC.GetWorkingDirectory(context.CommandContext), "convert.log"), out fipsError);
+            List<String> message = Utilities.ReadConsole(convertFile, out fipsError);
             StringBuilder sb = new StringBuilder();
             // Each line gets a leading space and a trailing newline; for example, lines "a" and
             // "b" become " a\n b\n".
@@ -58,13 +74,13 @@
                 sb.Append("\n");
             }
 
+            // A log without any content would otherwise open as a blank dialog.
+            String text = sb.ToString();
+            if (text.Trim().Length == 0)
+                text = Core.Locale.Message.Format("convert.log is empty.");
+
             // Display
-            PrebuiltDialog _dialog = new PrebuiltDialog(DialogButtons.OK);
-            _dialog.Size = new Melmedex.UI.Toolkit.Drawing.Size(370, 200);
-            Label label = new UI.Toolkit.Label(sb.ToString());
-            _dialog.SetControl(label);
-            _dialog.StartLocation = Melmedex.UI.Toolkit.Dialog.DialogStartLocation.CenterScreen;
-            _dialog.ShowDialog();
+            ShowText(text);
 
             
         }
@@ -87,25 +103,47 @@
                 return;
 
             // Get config object
-            PolydataRc _polydataRC = (PolydataRc)Utilities.GetPolydataRcObject(systemContainer, CurrentContext.AsQueryContext);
+            PolydataRc _polydataRC = (PolydataRc)Utilities.GetPolydataRcObject(systemContainer, guiInformation.QueryContext);
 
             if (_polydataRC == null)
                 return;
 
 
-            // Get working directory
-            String wd = _polydataRC.GetWorkingDirectory(guiInformation.QueryContext);
-            if (String.IsNullOrEmpty(wd))
+            // Get the log path in the working directory
+            String convertFile = GetConvertLogPath(_polydataRC.GetWorkingDirectory(guiInformation.QueryContext));
+            if (convertFile == null)
                 return;
 
-            String convertFile = Path.Combine(wd, "convert.log");
-
-            // The log file's presence is the last condition; without it, Invoke would have nothing
-            // to show.
+            // The log file's presence is the last condition; without it, Invoke could only report
+            // that the log is missing.
             if (!File.Exists(convertFile))
                 return;
 
             guiInformation.Visible = true;
         }
+
+
+        // Returns the path of convert.log in the given working directory, or null when there is no
+        // working directory. An empty one must not reach Path.Combine: the result would be a
+        // relative path, resolved against the current directory of the process.
+        private static String GetConvertLogPath(String workingDirectory)
+        {
+            if (String.IsNullOrEmpty(workingDirectory))
+                return null;
+
+            return Path.Combine(workingDirectory, "convert.log");
+        }
+
+
+        // Shows the log, or the reason why there is none, in a modal dialog.
+        private static void ShowText(String text)
+        {
+            PrebuiltDialog _dialog = new PrebuiltDialog(DialogButtons.OK);
+            _dialog.Size = new Melmedex.UI.Toolkit.Drawing.Size(370, 200);
+            Label label = new UI.Toolkit.Label(text);
+            _dialog.SetControl(label);
+            _dialog.StartLocation = Melmedex.UI.Toolkit.Dialog.DialogStartLocation.CenterScreen;
+            _dialog.ShowDialog();
+        }
     }
 }
